The score overlay switches its listed objects on and off through two separate routines that repeat the same guard and loop, so any change to that handling has to be made twice and can drift. Keep that logic in one place, with behaviour and order unchanged.

ActiveNeededObjects and DeactiveAllObjects are the same method written twice. Each checks that its array is neither null nor empty, walks it by index and calls SetActive on every element. Apart from names, the only difference is the literal passed to SetActive: true in one, false in the other. If someone wants to change how entries are handled, they have to remember both copies, and nothing in the code ties the two together.

Since the difference is a single boolean, I make it a parameter: one private SetObjectsActive that takes the array and the wanted state. FadePanel calls it twice, first with activateObjects and true, then with deactivateObjects and false. I considered keeping the two old names as thin wrappers around a shared loop, but each has one call in FadePanel, and a call that ends in true or false already reads clearly there. I also leave the length check in place although the loop would cope with an empty array, because PerformMiddleActions and its siblings probably use the same form and I want the guards to stay alike.

The order of the calls matters. The comment above them says that an object listed in both arrays ends up inactive, and that must stay true. Take activateObjects holding A and B, and deactivateObjects holding only B. Today A and B are switched on, then B is switched off, leaving A active and B inactive. With the shared method the same SetActive calls happen in the same sequence, with the same result. If activateObjects is null and deactivateObjects holds B, the first call does nothing and B is still switched off, as now.

Both old methods are private, so other classes such as UIManager, which holds a reference to this component in scoreEffect, cannot call them directly and need no change. A test should pin down the overlap case, a null array and an empty array, and that the middle actions still run after both switches.

@@ -99,20 +99,11 @@
 		}
 	}
 
-	private void ActiveNeededObjects (GameObject[] activateObjects)
+	private void SetObjectsActive (GameObject[] objects, bool isActive)
 	{
-		if (activateObjects != null && activateObjects.Length > 0) {
-			for (int j = 0; j < activateObjects.Length; j++) {
-				activateObjects [j].SetActive (true);
-			}
-		}
-	}
-
-	private void DeactiveAllObjects (GameObject[] deactivateObjects)
-	{
-		if (deactivateObjects != null && deactivateObjects.Length > 0) {
-			for (int j = 0; j < deactivateObjects.Length; j++) {
-				deactivateObjects [j].SetActive (false);
+		if (objects != null && objects.Length > 0) {
+			for (int j = 0; j < objects.Length; j++) {
+				objects [j].SetActive (isActive);
 			}
 		}
 	}
@@ -185,8 +176,8 @@
 		yield return new WaitForSeconds(waitTime);
 		// Objects are activated before deactivation, so an object listed in both arrays ends up
 		// inactive.
-		ActiveNeededObjects(activateObjects);
-		DeactiveAllObjects(deactivateObjects);
+		SetObjectsActive(activateObjects, true);
+		SetObjectsActive(deactivateObjects, false);
 		PerformMiddleActions(midActions);
 		yield return StartCoroutine( PerformEndAnimation(time,endActions));
 	}
